Decoding a wave format message quietly narrows six 16-bit fields, such as Channels, Samples and EncodedChannelCount, so a corrupt or hostile value like 65537 channels becomes 1. Callers that validate input need a way to have such values rejected. Today's lenient behaviour should stay the default.

The proto-to-domain format conversion casts FormatTag, Channels, BlockAlign, BitsPerSample, Samples and EncodedChannelCount to UInt16. Unless the build enables overflow checking, an out-of-range value keeps only its low 16 bits. A message with Channels = 65537 decodes as 1 channel, and Samples = 70000 decodes as 4464. Nothing tells the caller that the message was not representable. For a format description that drives playback, that is the worst outcome, because the result looks valid and is wrong.

I want an opt-in switch on that one extension method: an optional `rejectOverflow` parameter that defaults to false. Because it is optional, every existing call, including the argument-less call inside the audio conversion, still compiles and behaves as today. I could have wrapped each of the six casts in a checked/unchecked conditional, but that spreads the same decision over every field and makes the initializers hard to read. A single pre-check right after the null test keeps the building code untouched. It fails before any object is created, and it puts the rule in one place. A small `FitsUInt16(long)` helper does the range test. It takes `long` so it works whether the generated fields are signed or unsigned 32-bit, and it catches negative values as well as values above 65535.

The check has to respect the optional levels the same way the construction code does. A missing WaveFormatExtensible or WaveFormatEx skips its fields instead of failing, so the existing "missing level stays null" behaviour is unchanged. Only EncodedChannelCount is checked unconditionally, since it sits on the non-null top-level message. With the flag set, a bad value raises OverflowException, the same exception a checked cast would throw. The non-strict path still uses the plain casts, so a build with overflow checking keeps its behaviour.

Tests should cover these cases. Channels = 65537 with the default gives 1. The same input with rejectOverflow true throws. 65535 passes in both modes. A message lacking WaveFormatEx passes the strict check and yields a null WaveFormatEx. The audio-level conversion stays lenient because it calls the method without the flag.

@@ -135,11 +135,27 @@
             return audio;
         }
 
-        public static WaveFormatExtensibleIEC61937 TransformType(this proto_WaveFormatExtensibleIEC61937 from)
+        /// <summary>
+        /// Null in gives null out. With rejectOverflow set, a 16-bit field whose proto value lies
+        /// outside 0..65535 raises an OverflowException instead of being narrowed.
+        /// </summary>
+        public static WaveFormatExtensibleIEC61937 TransformType(this proto_WaveFormatExtensibleIEC61937 from, bool rejectOverflow = false)
         {
             if (from == null)
             {
                 return null;
+            }
+            if (rejectOverflow)
+            {
+                var ext = from.WaveFormatExtensible;
+                var fmt = ext?.WaveFormatEx;
+                if (!FitsUInt16(from.EncodedChannelCount)
+                    || (ext != null && !FitsUInt16(ext.Samples))
+                    || (fmt != null && !(FitsUInt16(fmt.FormatTag) && FitsUInt16(fmt.Channels)
+                        && FitsUInt16(fmt.BlockAlign) && FitsUInt16(fmt.BitsPerSample))))
+                {
+                    throw new OverflowException("A 16-bit wave format field does not fit in UInt16.");
+                }
             }
             WaveFormatExtensible extensible = null;
             if (from.WaveFormatExtensible != null)
@@ -184,5 +200,10 @@
                 AverageBytesPerSec = from.AverageBytesPerSec
             };
         }
+
+        private static bool FitsUInt16(long value)
+        {
+            return value >= 0 && value <= UInt16.MaxValue;
+        }
     }
 }
